The way a backup run is stored and read back is spelled out separately in every method that touches it. The category texts are typed by hand on both the saving and the reading side, and the last-run and current-run getters are the same code twice. A typo or a one-sided change would make a saved run impossible to find, and because the getters swallow errors, nobody would notice. Each storage rule should be stated once. Stored keys, categories, return values and the public methods must stay exactly as they are.

The class writes one run to three kinds of record. Save uses the TaskRunId as key and a category made of "backup_task_run-" plus the set id. SaveAsLastRun and SaveAsCurrentRun use the set id as key and a fixed category each. All three methods have the same shape: fetch the string from GetString, then hand it to AddOrUpdateCloudUserSetting with false as the last argument.

The weakness is that nothing ties a writer to its reader. The text "backup_task_run_last" stands once in SaveAsLastRun and again in GetLastTaskRun, and "backup_task_run_current" is split the same way. The per-run category is concatenated in both Delete and Save. If one copy drifts, the compiler has nothing to say. The getter then most likely finds an empty value and returns null, which is also its normal answer for a set that has no stored run, so the mistake looks like an ordinary empty state.

The two getters add a second kind of repetition. GetLastTaskRun and GetCurrentTaskRun have the same try block, the same empty check, the same FromString call, the same silent catch and the same final null. Only the category differs, apart from one spelling String where the other has string. Any decision about how to treat an unreadable record has to be made twice today, and it is easy to make it in only one of them.

I want the three texts to become private constants next to the mBackupSet field, with a comment saying that saved data rests on them. One small method builds the per-run category for Delete and Save. One private method does the write, taking key and category, and one private static method does the read, taking the set and category. The public methods then say only which record they mean.

I considered a single public method with an enum for the kind of record, but that would be the wrong trade. BackupTaskProcessor calls SaveAsCurrentRun, SaveAsLastRun, GetCurrentTaskRun and GetLastTaskRun by name, and those names read well. Folding the per-run record into such an enum is also awkward, because it is keyed by TaskRunId while the other two are keyed by the set id. Passing key and category as plain strings covers all three cases without a switch.

I also prefer a method to a property for the per-run category. The class is turned into a string for storage, and although a private property without a member attribute should probably be left out of that string, a method removes the question altogether. Private constants raise no such question either. The stored text is something older saved runs depend on, so I want no doubt there.

Take a set whose id prints as 7 and a run whose TaskRunId is "a1". Today Save writes key "a1" in category "backup_task_run-7", and Delete removes that same pair. With the shared category method, both calls receive the prefix constant joined to "7", which is again "backup_task_run-7". SaveAsLastRun for this run still writes key "7" in "backup_task_run_last", and GetLastTaskRun still looks up exactly that pair.

For reading, suppose nothing is stored for set 7 as the current run and the lookup gives an empty string. The present getter takes the first branch and returns null from there. The shared reader tests for a non-empty string instead, skips the parse and falls through to the one null at the end. When there is text, both versions return whatever FromString gives for that set and text, including a null if parsing yields one. The result is the same on each path, with fewer ways out of the method.

The catch needs care. In both getters bs.SetId is dereferenced inside the try, so a null set ends in a null result and not in an exception. If the public getters computed the key and passed it along, that dereference would move outside the protection and the behaviour would change. So the shared reader takes the BackupSet itself and builds the key inside its own try. I keep the exception swallowed as it is, but say in the empty catch that a record which cannot be read counts as absent.

One ordering detail on the saving side does shift. Today GetString runs first and the set id is read afterwards; once key and category are passed as arguments, the set id is read first. If mBackupSet is null, the save fails with a null reference as before, just without serializing beforehand. It could only matter if GetString itself threw or changed something the id depends on, and I think neither is likely for a method that probably just serializes the object. The returned bool still comes straight from AddOrUpdateCloudUserSetting.

Delete keeps its habit of returning true regardless of what the setting deletion does. It is tempting to pass a result through while I am there, but that would change what a caller gets, and it has nothing to do with repeated storage rules. The same goes for the false passed as the final argument to the settings calls: it stays a literal, now in one place for saving and one for deleting. The comments on the public methods remain true, including the one saying that the current-run getter mirrors the last-run getter.

A test should pin the outside behaviour, ideally against a substitute settings store if one can be arranged. It should check the exact key and category for each of the three saves and for the delete, since those are what existing data rests on. It should then save a run as current and as last, and confirm that each getter finds its own record and not the other. Finally, an empty value, text that fails to parse and a null set should each give null from both getters.

@@ -26,6 +26,14 @@
         /// the set-id key.
         /// </summary>
         public BackupSet mBackupSet;
+
+        /// <summary>
+        /// Categories of the stored records. Saved data rests on these exact texts, so they must
+        /// not change.
+        /// </summary>
+        private const string RunCategoryPrefix = "backup_task_run-";
+        private const string LastRunCategory = "backup_task_run_last";
+        private const string CurrentRunCategory = "backup_task_run_current";
        
 
         public BackupTaskRun(BackupSet bs)
@@ -118,15 +126,31 @@
         /// </summary>
         public Boolean Delete()
         {
-            CSSettings.DeleteCloudUserSetting(TaskRunId, "backup_task_run-" + mBackupSet.SetId.ToString(), false);
+            CSSettings.DeleteCloudUserSetting(TaskRunId, GetRunCategory(), false);
              
             return true;
         }
 
+        /// <summary>
+        /// The category of the per-run records, which is separate for each set.
+        /// </summary>
+        private string GetRunCategory()
+        {
+            return RunCategoryPrefix + mBackupSet.SetId.ToString();
+        }
+
+        /// <summary>
+        /// Writes this run under the given key and category. Every save goes through here, so all
+        /// records hold the same serialized form.
+        /// </summary>
+        private bool SaveRecord(string key, string category)
+        {
+            return CSSettings.AddOrUpdateCloudUserSetting(key, GetString(), category, false);
+        }
+
         public bool Save()
         {
-            string s = GetString();
-            return CSSettings.AddOrUpdateCloudUserSetting(TaskRunId, s, "backup_task_run-" + mBackupSet.SetId.ToString(), false);
+            return SaveRecord(TaskRunId, GetRunCategory());
 
         }
 
@@ -136,15 +160,13 @@
         /// </summary>
         public bool SaveAsLastRun()
         {
-            string s = GetString();
-            return CSSettings.AddOrUpdateCloudUserSetting(mBackupSet.SetId.ToString(), s, "backup_task_run_last", false);
+            return SaveRecord(mBackupSet.SetId.ToString(), LastRunCategory);
 
         }
 
         public bool SaveAsCurrentRun()
         {
-            string s = GetString();
-            return CSSettings.AddOrUpdateCloudUserSetting(mBackupSet.SetId.ToString(), s, "backup_task_run_current", false);
+            return SaveRecord(mBackupSet.SetId.ToString(), CurrentRunCategory);
 
         }
         
@@ -165,21 +187,26 @@
         /// </summary>
         public static BackupTaskRun GetLastTaskRun(BackupSet bs)
         {
+            return GetStoredRun(bs, LastRunCategory);
+        }
+
+        /// <summary>
+        /// Reads the record kept for the set in the given category. The set is dereferenced inside
+        /// the try, so a failure there also gives null.
+        /// </summary>
+        private static BackupTaskRun GetStoredRun(BackupSet bs, string category)
+        {
             try
             {
-                String s = CSSettings.GetSingleUserSetting(bs.SetId.ToString(), "backup_task_run_last");
-                if (string.IsNullOrEmpty(s))
-                {
-                    return null;
-                }
-                else
+                string s = CSSettings.GetSingleUserSetting(bs.SetId.ToString(), category);
+                if (!string.IsNullOrEmpty(s))
                 {
                     return FromString(bs, s);
                 }
             }
             catch (Exception)
             {
-
+                // A record that cannot be read counts as absent.
             }
 
             return null;
@@ -191,24 +218,7 @@
         /// </summary>
         public static BackupTaskRun GetCurrentTaskRun(BackupSet bs)
         {
-            try
-            {
-                string s = CSSettings.GetSingleUserSetting(bs.SetId.ToString(), "backup_task_run_current");
-                if (string.IsNullOrEmpty(s))
-                {
-                    return null;
-                }
-                else
-                {
-                    return FromString(bs, s);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return null;
+            return GetStoredRun(bs, CurrentRunCategory);
         }
 
         /// <summary>
